Style collections written out as CSS text keep script-style property names, so a background colour comes out as backgroundColor:#FF0000; and browsers ignore it. The CSS text should use real CSS property names, so that every collected setting takes effect. Names already in lower-case CSS form must come out unchanged.

GetStyleHtml joins each key, a colon, the value and a semicolon, using the key exactly as the collection holds it. The comment on GetStyleAttributes says those keys are script-style names such as backgroundColor and fontWeight. That spelling suits a script that assigns style properties, but CSS spells the same properties background-color and font-weight. RenderCssStyle puts the GetStyleHtml result straight between the braces of a rule, so it inherits the wrong names. Single-word properties such as color work by luck, because both spellings agree.

I want the translation in GetStyleHtml, at the point where the collection becomes CSS text. Changing the keys in GetStyleAttributes would be the wrong end: its comment describes them as script names, and any script output built from them would then get hyphenated names. Translating only in RenderCssStyle would leave anything else that uses GetStyleHtml with the faulty text. A general rule also beats a lookup table, since the per-side borders and filters add their own entries and a table would have to track them.

The rule puts a hyphen before an upper-case letter that directly follows a lower-case one, and lower-cases every letter. With backgroundColor mapped to #FF0000, the present text is backgroundColor:#FF0000; and the new text is background-color:#FF0000;. A key color with the same value gives color:#FF0000; both ways. A key already written as background-color has no upper-case letter and passes through untouched, which matters if some collection is probably filled with CSS names directly. Border-Color becomes border-color without a doubled hyphen. I lower-case with the invariant culture so the server's culture cannot alter a property name.

Values and the order of the pairs stay as they are. A test should pin backgroundColor, a name with several humps such as borderLeftWidth, plain color, and an already hyphenated name, plus one full rule through RenderCssStyle. The comments that describe the key as written verbatim need to follow.

@@ -295,14 +295,29 @@
 			return null;
 		}
 		/// <summary>
-		/// Writes each key as "key:value;", for example "color:#FF0000;", in the order the
-		/// collection enumerates its keys.
+		/// Writes each pair as "property:value;", for example "background-color:#FF0000;" for the
+		/// key backgroundColor, in the order the collection enumerates its keys.
 		/// </summary>
 		public static string GetStyleHtml(HashAttributeCollection attributes)
 		{
 			StringBuilder builder = new StringBuilder();
 			foreach (string property in attributes)
-				builder.Append(property + ":" + attributes[property] + ";");
+				builder.Append(GetCssPropertyName(property) + ":" + attributes[property] + ";");
+			return builder.ToString();
+		}
+		/// <summary>
+		/// Turns a script-style name into its CSS form: "borderLeftWidth" becomes
+		/// "border-left-width". A name already in CSS form comes back unchanged.
+		/// </summary>
+		private static string GetCssPropertyName(string name)
+		{
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && Char.IsUpper(name[i]) && Char.IsLower(name[i - 1]))
+					builder.Append('-');
+				builder.Append(Char.ToLower(name[i], CultureInfo.InvariantCulture));
+			}
 			return builder.ToString();
 		}
 
@@ -719,7 +734,8 @@
 		/// <summary>
 		/// Keys are script-style property names such as backgroundColor and fontWeight. Colors go
 		/// through ColorTranslator.ToHtml, and units go through the invariant unit text. The
-		/// per-side borders and, for IE, the filters add their own entries last.
+		/// per-side borders and, for IE, the filters add their own entries last. GetStyleHtml
+		/// translates the keys when the collection is written as CSS text.
 		/// </summary>
 		public static void GetStyleAttributes(LookAndFeelStyle style, HashAttributeCollection attr)
 		{
@@ -770,7 +786,8 @@
 				style.Filters.AddAttributesToScript(attr);
 		}
 		/// <summary>
-		/// Writes a single CSS rule of the form ".name{key:value;...}" from the collection's pairs.
+		/// Writes a single CSS rule of the form ".name{property:value;...}" from the collection's
+		/// pairs, with each key spelled as a CSS property name.
 		/// </summary>
 		public static void RenderCssStyle(HtmlTextWriter writer, string styleName, HashAttributeCollection attributes)
 		{
